When runners move between floating grid windows of the same market, their orders do not move with them. Dragging one window onto another adds the runners to the target, but the target's unmatched and matched panels show nothing for them until the next bet update arrives. Bets still in countdown are never shown there at all, because that notice is sent only once. Detaching a runner leaves its unmatched and countdown bets behind in the old window. A runner's orders should appear and disappear together with its row.

The form tracks its runners in two ways: the rows in pnlRunners and the runIDs list. Bets are filtered against runIDs in DisplayUnmatchedBets, DisplayMatchedBets and the countdown handler UnmatchedBetsInCountdown_InPlayUBetPlaced. AddRunner and RemoveRunner keep runIDs in step with the rows. Neither of them does anything about the unmatched orders that belong to the runner that arrives or leaves.

There are two ways a runner moves. When a window is dropped on another one, Frm_FormReleased calls frmStat.AddRunner for every row and then closes the dragged window, and with it both of its child forms. The target now lists the runner in runIDs, but its children only gain the runner's bets on the next DisplayBets call. I expect that call to come from order streaming, so it may not come for a long time if nothing changes on the market.

Countdown bets are worse off. They reach a form through the InPlayUBetPlaced event, which fires once when the bet is placed, and through the one query of UBetsInCDown that CreateChildrenForms makes for the runners present at Load. A runner that joins later gets neither, so its countdown bet simply vanishes from view when the dragged window closes.

The other direction is RemoveRunner, which GridRunnerFloatForms calls when a runner is taken out of a window. The comment says it plainly: only matched controls are removed, and unmatched ones stay. A processed unmatched bet of the departed runner remains in the unmatched panel until the next DisplayBets, when the removal loop in DisplayUnmatchedBets finally drops it. A countdown control survives even that loop, because the loop spares everything with IsInCDown.

The matched removal itself has a flaw of its own. It builds a list from Controls.OfType<UcMatchedSmall>() and then calls Controls.RemoveAt(i) with an index into that list. Its own comment admits that the positions only agree while the panel holds nothing but UcMatchedSmall controls.

My key observation is that DisplayBets already receives more than this form shows. Every display method filters the list by runIDs, so the list is probably the order set for the whole market rather than a per-form slice. That means the target of a merge already holds, in the last list it was given, the bets of the runner it is about to adopt. It just throws that list away after displaying it. If I keep a reference to the last list, I can apply it again the moment runIDs changes, and the panels update at once.

I considered moving the controls themselves from the dragged window's children into the target's. That would mean reparenting UcUnmatchedSmall controls whose insertion order UcUnmatchedBase.AddNew manages. It would also mean knowing which runner an unmatched control belongs to, and nothing in this form reads a runner id off an unmatched control. Re-applying the stored list avoids both problems. It goes through exactly the same paths as a normal update, so ordering, Pakovanje and the AllBets reversal all behave as usual. It also covers a runner removed by the float button, where no source window is involved at all.

So DisplayBets keeps the list it is handed in a new field, and it sets the field to null when it is called with null, since that call clears the display. The non-null branch moves into a private method that runs CheckCDownMatch and the two display methods, so that DisplayBets and the new paths share it. Then a private method on the arrival side first asks UBetsInCDown for the countdown bets of the single new runner and adds any whose BetId is not already shown. After that it applies the stored list. Countdown bets go in first on purpose, so that CheckCDownMatch in the shared method can retire any that have already been matched in the stored list. AddRunner calls this method only when both child forms exist. Before Load they are null, and CreateChildrenForms together with the first DisplayBets already cover the runners present then. That includes the runner added from the constructor.

The departure side gets a matching method, called from RemoveRunner after runIDs.Remove. It removes the runner's matched controls by reference, using Controls.Remove on a filtered list, which fixes the index problem. It removes every countdown unmatched control whose BetId appears among UBetsInCDown's countdown items for that runner. Then it runs DisplayUnmatchedBets on the stored list. Because runIDs no longer holds the runner, that call's removal loop drops the runner's processed unmatched bets and only refreshes the rest. I do not re-run the matched display on removal. There is nothing to add there, and calling Pakovanje again on bets that were already packed would gain nothing. The early close when the last runner goes stays exactly as it is.

Take an example. Window A shows runner 11, window B shows runner 22, and the last market list holds an unmatched bet U1 and a matched bet M1, both on 22. Runner 22 also has a countdown bet C1. Today, dropping B onto A gives A the row for 22 and runIDs [11, 22], but A's panels stay empty for 22, and C1 is gone until it turns into a streamed unmatched bet. With the change, AddRunner on A adds C1 from UBetsInCDown and then re-applies A's stored list, so U1 and M1 appear at once.

In the reverse case, A shows runners 11 and 22 and runner 22 is floated out. Today only M1 leaves A, and U1 and C1 linger. With the change, all three leave at once, while the new window picks up C1 through CreateChildrenForms and U1 and M1 on its first update.

There are some edge cases. A merge calls AddRunner once per row, so the stored list is applied once per arriving runner. That costs only a few passes over the market's bets and has no visible effect, because updates are keyed by BetId. If no DisplayBets has arrived yet, the stored list is null and only the countdown part runs, which is correct. The duplicate check on countdown bets compares BetId the same way DisplayUnmatchedBets does. If a countdown bet had no id yet, two such bets could be taken for one. I need to check whether UBetsInCDown items always carry an id. Removed controls are not disposed, which matches how the code already removes them. I am also assuming the caller hands DisplayBets a fresh list each time and does not mutate it later. That is probably true, but it is worth confirming where orders are dispatched. All the new work is wrapped in the same try and log pattern the file already uses, so a failure here cannot break a merge or a removal.

Several comments become false and have to be mended: the RemoveRunner summary, the DisplayBets summary, the Frm_FormReleased summary, and the note in CreateChildrenForms about which runners get their countdown bets. A test should pin down three things. After a merge, the target shows the arriving runner's unmatched, matched and countdown bets without a new DisplayBets. After RemoveRunner, none of that runner's controls remain in either child. A panel that holds a non-matched control next to matched ones loses exactly the matched controls of the removed runner.

@@ -41,6 +41,13 @@
         /// Frm_FormReleased to pick the merge target.
         /// </summary>
         private bool mergeFormsPossible;
+        /// <summary>
+        /// The last list passed to DisplayBets, or null before the first call and after a clear.
+        /// It is filtered by runIDs only when shown, so it also holds the bets of runners that are
+        /// not on this form; that lets a runner that joins or leaves get its orders shown or
+        /// dropped at once instead of on the next update.
+        /// </summary>
+        private List<Bet> lastBets;
 
         private FrmGridChildFloat frmUnmatcheds;
         private FrmGridChildFloat frmMatcheds;
@@ -133,7 +140,8 @@
 
         /// <summary>
         /// Duplicate runner ids are ignored. When a second runner arrives, the row already present
-        /// gets its float button back before the new row is inserted.
+        /// gets its float button back before the new row is inserted. On a loaded form the
+        /// runner's countdown, unmatched and matched bets are shown right away.
         /// </summary>
         public void AddRunner(RunnerDescription runDesc)
         {
@@ -154,6 +162,11 @@
             AdjustHeight();
 
             runIDs.Add(runDesc.RunId);
+
+            // Before Load the children do not exist yet; CreateChildrenForms picks up the countdown
+            // bets of the runners present then, and the first DisplayBets the rest.
+            if(frmUnmatcheds != null && frmMatcheds != null)
+                ShowRunnerOrders(runDesc.RunId);
         }
 
         public bool RunnerExists(RunnerId runId)
@@ -193,8 +206,8 @@
 
         /// <summary>
         /// Removing the last runner closes the whole form, which also closes both child forms and
-        /// unregisters it. Only matched bet controls of the runner are removed here, and unmatched
-        /// ones are left in place.
+        /// unregisters it. Otherwise the runner's matched, countdown and processed unmatched bet
+        /// controls are removed together with its row.
         /// </summary>
         public void RemoveRunner(RunnerId runId)
         {
@@ -218,20 +231,65 @@
                 AdjustHeight();
 
 
-                try
+                HideRunnerOrders(runId);
+            }
+        }
+
+        /// <summary>
+        /// Brings the orders of a runner that has just joined a loaded form into its child forms:
+        /// countdown bets not shown yet are added first, and then the remembered bet list is
+        /// applied again, so the runner's unmatched and matched bets appear without waiting for the
+        /// next update and countdown bets already matched in that list are retired.
+        /// </summary>
+        private void ShowRunnerOrders(RunnerId runId)
+        {
+            try
+            {
+                foreach(UbicItem ubic in UBetsInCDown.UBetsInCDownForRunner(MarketCat.MarketId, new List<RunnerId> { runId }))
                 {
-                    List<UcMatchedSmall> list = frmMatcheds.PnlOrders.Controls.OfType<UcMatchedSmall>().ToList();
-                    // Walks backwards so removals do not shift the positions still to visit;
-                    // positions in the list match Controls only while the panel holds nothing but
-                    // UcMatchedSmall controls.
-                    for(int i = list.Count - 1; i >= 0; i--)
-                        if(list[i].RunId.Equals(runId))
-                            frmMatcheds.PnlOrders.Controls.RemoveAt(i);
+                    // Skips bets already shown, so applying twice never doubles a control.
+                    if(!frmUnmatcheds.PnlOrders.Controls.OfType<UcUnmatchedSmall>().Any(uc => uc.BetId == ubic.UnmatchedBet.BetId))
+                        UcUnmatchedBase.AddNew(new UcUnmatchedSmall(ubic.UnmatchedBet, UcOrderSmallType.FloatingGrid), frmUnmatcheds.PnlOrders);
                 }
-                catch(Exception ex)
-                {
-                    Logger.AddToLog(ex, LoggerMsgType.AppMsg);
-                }
+
+                if(lastBets != null)
+                    ApplyBets(lastBets);
+            }
+            catch(Exception ex)
+            {
+                Logger.AddToLog(ex, LoggerMsgType.AppMsg);
+            }
+        }
+
+        /// <summary>
+        /// Takes the orders of a runner that has left this form out of the child forms: its matched
+        /// controls, its countdown bets and, through the remembered bet list, its processed
+        /// unmatched bets. Must run after the runner is gone from runIDs.
+        /// </summary>
+        private void HideRunnerOrders(RunnerId runId)
+        {
+            try
+            {
+                // Removes by control rather than by position, so other controls in the panel
+                // cannot change which control goes.
+                foreach(UcMatchedSmall ucm in frmMatcheds.PnlOrders.Controls.OfType<UcMatchedSmall>().Where(uc => uc.RunId.Equals(runId)).ToList())
+                    frmMatcheds.PnlOrders.Controls.Remove(ucm);
+
+                // Countdown controls survive the removal loop of DisplayUnmatchedBets, so the
+                // runner's countdown items are looked up and removed by BetId here.
+                List<UbicItem> cdownItems = UBetsInCDown.UBetsInCDownForRunner(MarketCat.MarketId, new List<RunnerId> { runId }).ToList();
+                foreach(UcUnmatchedSmall ucu in frmUnmatcheds.PnlOrders.Controls.OfType<UcUnmatchedSmall>()
+                    .Where(uc => uc.IsInCDown && cdownItems.Any(ubic => ubic.UnmatchedBet.BetId == uc.BetId)).ToList())
+                    frmUnmatcheds.PnlOrders.Controls.Remove(ucu);
+
+                // runIDs no longer holds the runner, so this drops its processed unmatched bets and
+                // only refreshes the others.
+                if(lastBets != null)
+                    DisplayUnmatchedBets(lastBets.OfType<UnmatchedBet>().ToList());
+            }
+            catch(Exception ex)
+            {
+                Logger.AddToLog(ex, LoggerMsgType.AppMsg);
             }
         }
 
@@ -347,12 +405,16 @@
 
         /// <summary>
         /// A null list clears the display: unmatched controls still in countdown survive, and all
-        /// matched controls go. Any exception is logged rather than thrown.
+        /// matched controls go. The list is remembered, and a null list forgets the previous one,
+        /// so runners added or removed later are shown against it. Any exception is logged rather
+        /// than thrown.
         /// </summary>
         public void DisplayBets(List<Bet> bets)
         {
             try
             {
+                lastBets = bets;
+
                 if(bets == null)
                 {
                     Control.ControlCollection betsC = frmUnmatcheds.PnlOrders.Controls;
@@ -366,21 +428,31 @@
                 }
                 else
                 {
-                    // Moguce je da se za neke matched bets informacija koja stigne iz streaminga poklopi sa UBicCDown itemom,
-                    // koji je kreiran na osnovu povratne RestApi informacije. Moraju se proveriti svi UBicCDown itemi.
-                    // UBicCDown item se brise ako je pronadjen matched od ubicdown.unmatchedBet.
-                    foreach(UcUnmatchedSmall it in frmUnmatcheds.PnlOrders.Controls.OfType<UcUnmatchedSmall>().Where(it => it.IsInCDown))
-                        it.CheckCDownMatch(bets);
-
-
-                    DisplayUnmatchedBets(bets.OfType<UnmatchedBet>().ToList());
-                    DisplayMatchedBets(bets.OfType<MatchedBet>().ToList());
+                    ApplyBets(bets);
                 }
             }
             catch(Exception ex)
             {
                 Logger.AddToLog(ex, LoggerMsgType.AppMsg);
             }
+        }
+
+        /// <summary>
+        /// Shows a non-null bet list: countdown items are checked against it first, then the
+        /// unmatched and matched bets of this form's runners are displayed. Used for every new
+        /// list and again for the remembered one when a runner joins.
+        /// </summary>
+        private void ApplyBets(List<Bet> bets)
+        {
+            // Moguce je da se za neke matched bets informacija koja stigne iz streaminga poklopi sa UBicCDown itemom,
+            // koji je kreiran na osnovu povratne RestApi informacije. Moraju se proveriti svi UBicCDown itemi.
+            // UBicCDown item se brise ako je pronadjen matched od ubicdown.unmatchedBet.
+            foreach(UcUnmatchedSmall ucu in frmUnmatcheds.PnlOrders.Controls.OfType<UcUnmatchedSmall>().Where(uc => uc.IsInCDown).ToList())
+                ucu.CheckCDownMatch(bets);
+
+
+            DisplayUnmatchedBets(bets.OfType<UnmatchedBet>().ToList());
+            DisplayMatchedBets(bets.OfType<MatchedBet>().ToList());
         }
 
         /// <summary>
@@ -476,7 +548,9 @@
 
         /// <summary>
         /// On drag release, the first other registered form flagged as close receives every runner
-        /// of this form, with duplicates skipped by AddRunner, and then this form closes.
+        /// of this form, with duplicates skipped by AddRunner, and then this form closes. AddRunner
+        /// brings each runner's orders into the target's child forms, so none are lost with the
+        /// closing children of this form.
         /// </summary>
         private void Frm_FormReleased(object sender, EventArgs e)
         {
@@ -552,7 +626,7 @@
 
 
             // Subscribes to new countdown bets, then adds those already in countdown for the
-            // runners present at this moment.
+            // runners present at this moment; runners added later bring theirs through AddRunner.
             UBetsInCDown.InPlayUBetPlaced += UnmatchedBetsInCountdown_InPlayUBetPlaced;
             foreach(UbicItem it in UBetsInCDown.UBetsInCDownForRunner(MarketCat.MarketId, runIDs))
             {
